Every reward video request sends the same fixed user ID and media extra to the ad SDK. Any server-side reward callback therefore cannot tell which player watched the ad or carry context about the reward. The game needs to supply its own player ID and extra data for reward slots. Slots created the way they are today must keep working unchanged.

The reward slot is built in LoadExpressRewardAd. That builder hard-codes SetUserID("user123") and SetMediaExtra("media_extra"). In the SDK, these two values are the ones passed on to a server-side reward verification callback. With fixed strings, every player's reward looks identical to the backend, and the game has no channel for extra context such as which item the reward unlocks.

AdsManager creates cells through the two-argument constructor and then calls only Ready, IsReday, Play and DisposeAds. I want that path to behave exactly as now. So the current literals become named defaults, and each cell starts with them.

The cell gets two public properties, RewardUserId and RewardMediaExtra, which the builder reads when it builds the slot. There is also a four-argument constructor that chains to the existing one and sets both values. I prefer properties over adding parameters to Ready. Ready is an override of the base class, so changing its shape would ripple into sibling cell types that have no use for a user ID. A property also lets the game set the ID after login, when the cell already exists.

The setters map null back to the default. A caller can therefore pass null for just one value in the constructor without sending a null user ID to the SDK. Only reward requests read these values. The full-screen, splash and banner slots never set a user ID and stay as they are, so the two-argument constructor's comment only needs a note about the defaults.

One edge case is timing. The values are read only when a request is actually built. LoadExpressRewardAd returns early while IsRedayIng is set, and also when rewardAd is already held. A new user ID set while an ad is loaded therefore applies only once that ad has been closed or disposed and a fresh load runs. I state this in the comment as "applies from the next load" rather than trying to invalidate a held ad.

For example, new AdsCellInfo(AdsType.AdsType_rewardVideo, id) sends "user123" and "media_extra" today and still does afterwards. New AdsCellInfo(AdsType.AdsType_rewardVideo, id, "player42", null) would send "player42" and "media_extra". Setting RewardUserId = null afterwards reads back as "user123".

A test should pin down three things: the defaults on a two-argument cell, the null-to-default mapping in both setters, and that the four-argument constructor leaves type, adsId and IsRedayIng exactly as the two-argument one does. The existing tests already reflect on private fields such as rewardAd by name, and those fields are untouched.

@@ -42,13 +42,43 @@
     private ExpressAd mExpressBannerAd;
     private AndroidJavaObject mSplashAdManager;
     /// <summary>
-    /// Only records the slot type and ad ID; nothing is requested until Ready is called.
+    /// User ID and media extra sent with every reward video request and passed by the SDK to the
+    /// server-side reward callback, so the reward can be credited to the right player. They are
+    /// read when the request is built, so a change applies from the next load; null restores the
+    /// default.
+    /// </summary>
+    private const string DefaultRewardUserId = "user123";
+    private const string DefaultRewardMediaExtra = "media_extra";
+    private string rewardUserId = DefaultRewardUserId;
+    private string rewardMediaExtra = DefaultRewardMediaExtra;
+    public string RewardUserId
+    {
+        get { return rewardUserId; }
+        set { rewardUserId = value ?? DefaultRewardUserId; }
+    }
+    public string RewardMediaExtra
+    {
+        get { return rewardMediaExtra; }
+        set { rewardMediaExtra = value ?? DefaultRewardMediaExtra; }
+    }
+    /// <summary>
+    /// Only records the slot type and ad ID; nothing is requested until Ready is called. Reward
+    /// requests use the default user ID and media extra until they are set.
     /// </summary>
     public AdsCellInfo(AdsType _type, string _adsId)
     {
         this.type = _type;
         this.adsId = _adsId;
         this.IsRedayIng = false;
+    }
+    /// <summary>
+    /// Also sets the user ID and media extra for reward video requests; null keeps a default.
+    /// </summary>
+    public AdsCellInfo(AdsType _type, string _adsId, string _userId, string _mediaExtra)
+        : this(_type, _adsId)
+    {
+        RewardUserId = _userId;
+        RewardMediaExtra = _mediaExtra;
     }
     /// <summary>
     /// Readiness depends only on whether a loaded ad object is held. Video types are ready from the
@@ -149,8 +179,8 @@
                 .SetCodeId(adsId)
                 .SetSupportDeepLink(true)
                 .SetImageAcceptedSize(1080, 1920)
-                .SetUserID("user123")
-                .SetMediaExtra("media_extra")
+                .SetUserID(rewardUserId)
+                .SetMediaExtra(rewardMediaExtra)
                 .SetOrientation(AdOrientation.Horizontal)
                 .Build();
         // The listener keeps a reference to this instance so that its callbacks can store rewardAd
